The COM event interface of the MARC engine is empty, so a client that connects to a MARC21 object for events has nothing to handle. The file conversions can run over large record files, and today the only feedback is the int result and GetError once the call returns. The event interface should publish a fixed contract: the start of a file conversion, each record written, each malformed record skipped, an XSLT failure, and the end of the conversion with its result and error. Dispatch ids must stay stable for late-bound sinks, and existing clients of the dual interface must be unaffected.

The file declares two COM interfaces. MARC21_Interface is the dual interface that the MARC21 class implements and that clients call by name or through the vtable. MARC21_Events sits under the same namespace, with its own Guid and InterfaceIsIDispatch, but its body is empty. The header comment says so outright: "an empty dispatch interface for events". A dispatch interface of that kind is the outgoing side of a connection point. Through it a VB6 WithEvents variable or a scripting sink learns which events exist and which dispatch ids they arrive under. With no members, a client can connect but has nothing it can bind a handler to.

That matters because of how the engine is used. Most members come in pairs, and the file forms such as MarcFile, MMaker, XML2MARC and Export_Tabbed_MARC take whole source and destination paths and return an int. The comment on GetError says what a caller learns afterwards: -99 for a missing source file, -1 for an empty export field list, otherwise the number of malformed records skipped. So a caller learns that records were skipped only after the call returns, and only as a count. It cannot tell which records they were, and during a long conversion it cannot show progress at all. The event interface is the natural place for that information, and it is already wired into the COM identity with its own Guid.

I want to declare five events, each with an explicit DispId. ConversionStarted(sSource, sDest) marks the beginning of a file form. RecordProcessed(lRecord) is the running count of records written. RecordSkipped(lRecord, sReason) covers each malformed record, the same records that GetError counts. XSLTFailed(sMessage) carries the text that XSLTError will hold. ConversionFinished(sDest, lResult, lError) delivers the return value and the GetError value together, so a sink gets the outcome without reading properties afterwards. Take a call to MarcFile on a missing source. Today the only signal is a return followed by reading GetError as -99. Under the new contract, once the class raises the event, a ConversionFinished sink receives lError as -99 at that moment. For a file with two malformed records, a client today sees GetError equal to 2 at the end. Under the new contract RecordSkipped fires twice, each time with the record number and a reason.

There were other ways to do this that the code itself suggests. I could add progress members to MARC21_Interface, such as a counter property to poll or a method that takes a callback object. Polling does not work for a caller that is blocked inside a synchronous MarcFile call. Any new member on the dual interface would also have to be implemented by MARC21 at once, and appending to a published dual interface extends its vtable under the same Guid that early-bound clients already use. Another option is a single generic event with a string kind argument. Script clients would then have to parse strings to tell a skip from a finish, and the event names a VB6 programmer sees in the WithEvents dropdown would say nothing. Separate, typed events keep each handler obvious.

The DispId values are the real protocol here. Late-bound sinks are invoked by dispatch id, and ids that the type library exporter assigns on its own depend on member order. I number them 1 to 5. I avoid 0, which is DISPID_VALUE, and negative values, which are reserved. The doc comment on the interface states that new events take new ids and nothing is renumbered. DispIdAttribute comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Compatibility holds up. The Guid on MARC21_Events stays exactly as it is, so a class that already names this interface as its source keeps the same connection point. Because the interface had no members, no existing client can have bound to anything in it, so filling it breaks nobody. MARC21_Interface is not touched at all. Every member the MARC21 class implements, including the default values on MARC2MARC21XML_Stream, Export_Tabbed_MARC and MARC2Stream, keeps its signature.

Some things lie outside this interface. For the events to reach a sink, MARC21 has to expose public events with matching names and signatures, probably through delegate types declared next to the class. Those events are raised from the file forms. The class probably already carries a ComSourceInterfaces attribute naming MARC21_Events, and that still has to be checked. Until the class raises them the events are a declared contract that never fires. That is safe, but it is the obvious follow-up. The Delete_Field_Stream and Add_Field_Stream forms call Delete_Field and Add_Field on a temp file internally. When the raising is written, a stream call will probably also produce ConversionStarted and ConversionFinished for that temp path. The doc wording keeps sDest as "the destination path where the call has one" so the contract does not overpromise.

The header comment has to change, because "an empty dispatch interface for events" would become false. I describe the events there in one sentence so the file-level summary still matches what the file declares.

A test should pin the contract by reflection. MARC21_Events should declare exactly these five methods, each DispId should equal the number assigned here, and the Guid should be unchanged. Once the class raises the events, a second test should run MarcFile over a file with a known count of malformed records. It should check that the number of RecordSkipped calls equals the final GetError, and that ConversionFinished reports the same lResult the call returns.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM face of the MARC engine: a dual interface, callable by name through IDispatch
- * or bound early through its vtable, and an empty dispatch interface for events. Many members come
+ * or bound early through its vtable, and a dispatch interface of events through which a connected
+ * client can follow a file conversion record by record while it runs. Many members come
  * in pairs, a file form that takes source and destination paths and returns an int, and a _Stream
  * form that takes and returns the data as strings. The example program and the tests reach MARC21
  * only through these names, setting properties such as SetTempPath or Set_XSLT_Engine first and
@@ -71,9 +72,43 @@
 		string ReadNextMARCRecord(object StreamObject);
 	}
 
+	/// <summary>
+	/// Outgoing events for COM clients that connect to a MARC21 object through WithEvents or a
+	/// connection point sink. The file forms can run for a long time over large files, so these let
+	/// a caller follow a conversion instead of waiting for the int result and reading GetError.
+	/// Late-bound sinks are called by dispatch id, so the ids are fixed: append new events with new
+	/// ids and never renumber the existing ones.
+	/// </summary>
 	[Guid("B3C9E7A4-51D2-4F08-8A6B-2E97D41C5F60")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface MARC21_Events
 	{
+		/// <summary>
+		/// Fired before a file form opens its source; sDest is the destination path where the call
+		/// has one.
+		/// </summary>
+		[DispId(1)]
+		void ConversionStarted(string sSource, string sDest);
+		/// <summary>
+		/// Fired after each record is written; lRecord counts from 1.
+		/// </summary>
+		[DispId(2)]
+		void RecordProcessed(int lRecord);
+		/// <summary>
+		/// Fired for each malformed record that is skipped, the same records that GetError counts.
+		/// </summary>
+		[DispId(3)]
+		void RecordSkipped(int lRecord, string sReason);
+		/// <summary>
+		/// Fired when an XSLT transform fails, with the text that XSLTError holds afterwards.
+		/// </summary>
+		[DispId(4)]
+		void XSLTFailed(string sMessage);
+		/// <summary>
+		/// Fired when a file form returns; lResult is its return value and lError the value that
+		/// GetError holds.
+		/// </summary>
+		[DispId(5)]
+		void ConversionFinished(string sDest, int lResult, int lError);
 	}
 }
